When a portal's subdomain or fully qualified domain name is well formed but already belongs to another portal, the portal errors offer nothing that says so. The nearest choices call the value invalid and cannot say which portal holds it, so an administrator goes looking for a typo. We need distinct validation errors for both conflicts, each identifying the taken value and the portal holding it.

The portal errors run from 40001 to 40006, and the last of them, InvalidFqdn, carries a FieldName and a Value. That is enough to say that some text in some field was rejected, but not why. A domain name can be perfectly well formed and still be unusable because another portal has it, and there is no definition for that case. Reporting it through InvalidFqdn would tell the user the name is wrong, and neither of its two values has room for the holder's id.

Subdomains have the same gap. The portal validator reports a bad one with InvalidSubDomain.ToError("SubDomain", code). If the code were "north" and portal 12 already held it, the only subdomain error to hand would say that "north" is invalid. With the new definition, SubDomainInUse.ToError("north", 12) gives error 40007 with Code "north" and Id 12, which points straight at the conflict. A taken domain name held by the same portal gives 40008 through FqdnInUse, with the name under Value and 12 under Id.

I considered giving InvalidFqdn a third value for the holder, but that changes its generic type and breaks any code that passes two arguments. It would also leave one code with two meanings, and clients probably choose their message by code. A single shared "in use" error with a field name is another option, but the existing definitions already keep subdomain and domain name apart, so two errors fit better. I leave the field name out because each new error concerns exactly one field. The program already reports an existing default portal by passing its name and PortalId to DefaultExists, so text followed by an int id is a familiar shape here. It also means the compiler rejects swapped arguments, which a pair of strings would not.

Both definitions are of type Validation, like InvalidFqdn, since the user fixes the problem by choosing another value. Code 40006 and its keys stay as they are. The header comment states the range and describes the usual value order, so it has to move to 40008 and mention that the conflict errors put the taken text first and the portal id second. Defining the errors does not make anything raise them: the validator still has to look up the holder and use them, and it should skip the portal being saved, or re-saving portal 12 with "north" would conflict with itself. If message texts are kept per code or name elsewhere, they probably need two new entries, and that has to be checked.

A test should pin the codes 40007 and 40008, their names and the Validation type. It should also build one error from each with a text and an id and confirm that the text lands under Code or Value respectively and the number under Id. A check that InvalidFqdn still takes two strings and keeps its keys would guard existing callers.

@@ -1,7 +1,8 @@
 /*
- * Holds the 40xxx portal errors, 40001 to 40006, all of type Validation, on a nested Portal class
+ * Holds the 40xxx portal errors, 40001 to 40008, all of type Validation, on a nested Portal class
  * built once by its static initializers. Each carries one or two values whose order follows the
- * key list, mostly a name or field first and the detail second.
+ * key list, mostly a name or field first and the detail second. The conflict errors 40007 and
+ * 40008 put the taken text first and the id of the portal holding it second.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,32 @@
                 ErrorParameterKey.FieldName,
                 ErrorParameterKey.Value
             );
+
+            /// <summary>
+            /// The subdomain is well formed but another portal holds it. The taken text goes under
+            /// Code, then the holder's Id; for "north" held by portal 12, pass "north" and 12.
+            /// </summary>
+            public static readonly ErrorDefinition<string, int> SubDomainInUse = new ErrorDefinition<string, int>
+            (
+                errorCode: 40007,
+                name: "SubDomainInUse",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Code,
+                ErrorParameterKey.Id
+            );
+
+            /// <summary>
+            /// The FQDN is well formed but another portal holds it. The taken name goes under
+            /// Value, then the holder's Id.
+            /// </summary>
+            public static readonly ErrorDefinition<string, int> FqdnInUse = new ErrorDefinition<string, int>
+            (
+                errorCode: 40008,
+                name: "FqdnInUse",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Value,
+                ErrorParameterKey.Id
+            );
         }
     }
 }
